The map views carry the same drawing rules in several hand-kept copies. In the block-scale view, signals, antennas and trains are each drawn by one loop for ground level and a near-identical loop for elevated track, and the second block-scale style repeats the train loops. The colour showing a station's negative balance is worked out separately for map cells, overview pixels and name labels. Any adjustment has to be made in every copy or the views disagree. Each rule should exist once and serve every view, with the picture and drawing order exactly as today.

The block-scale drawing in putMap is layered by height. Rail records up to the first one marked 1 go down, then ground-level signals, antennas and trains, then the remaining rail records, then the elevated signals, antennas and trains. That order makes a bridge cover the train beneath it, and it has to survive whatever I do here. What troubles me is how the two levels are written: the elevated half is a second copy of the ground half.

Comparing the halves, the signal loops differ in a single comparison. Both skip invalid rails, both call putSignal2D for the rail and for the rail XORed with Rail.DIR, and only the test on Rail.isElevated is inverted. The same holds for antennas, where the position, the canvas check and the centred square are all repeated, and for trains, where the only work is a call to putTrainRS. Anyone changing the marker shape or the validity rule has to remember that there are two places.

putMapH repeats the train loops again, with its index variable declared at the top of the method. Between its two rail loops it draws only trains, with no signals or antennas. So the train rule exists four times, and the other two layers twice each. A single routine covering every layer of a level would be wrong for putMapH, because it would start showing signals and antennas there.

The station colour is the other rule that has been copied. A cell of type 8 in putMap takes the smaller of m_PDH and m_PDO, is light grey at zero or above, and otherwise takes the minimum times 513 plus 0xffff80. putMapS computes the same thing for its overview pixel. The station label computes the minimum a third time, with the same negative formula but a different fill when the value is not negative.

I therefore want one routine per layer, told which level to draw: putSignalLayer, putAntennaLayer and putTrainLayer. putMap calls all three on each side of the remaining rail records, and putMapH calls only the train one. The layering stays readable at the call sites, where the order matters, while the details of each layer live in one body.

The obvious alternative is one loop that draws both levels together. That loses the reason the passes are split, since elevated trains would be painted before the rails that belong below them. Another is a two-step outer loop in putMap running the whole sequence once per level. That would fold the rail split into the loop as well, and railPos, which carries the position from the first rail loop to the second, would become harder to follow. It would also do nothing for putMapH.

The level argument is an int where zero means ground and anything else means elevated. The present tests only ever compare isElevated with zero, so I must not assume that it returns exactly 1. Each routine compares the two truth values, skipping an item when isElevated(x)!=0 differs from elevated!=0. With elevated at 0 this skips exactly what the ground loops skip, and with 1 exactly what the elevated loops skip, whatever nonzero value comes back.

Antennas carry a small dependency between the copies. The marker size is computed before the ground loop and reused by the elevated one, and the drawing colour 0xffffcc is set before each loop because signals and trains drawn in between may leave another colour selected. The antenna routine has to own both. Working the size out again on the second call costs a division and two comparisons, which is nothing next to the loop itself, and the block size has no reason to change between the two calls.

Some values make that concrete. At a block size of 32 the size is 32/8, so 4, and an antenna at screen position 50, 60 becomes a fillRect at 48, 58 of 4 by 4. At a block size of 10 the division gives 1 and the lower bound lifts it to 2; at 100 it gives 12 and the upper bound brings it down to 10. The present lines give those results for both levels, and so does the shared routine, since the clamp is carried over in the same order.

For stations I separate the minimum from the colour. getStationMinPD returns the smaller of the two values, and getStationFill takes the station and the colour to use when that minimum is not negative. Cells and overview pixels pass 0xcccccc and the label passes 0x003355. The label also changes its text colour for negative stations, and it asks for the minimum directly instead of comparing the fill with its default, which would tie the text to a colour that might be altered later.

Take a station with m_PDH at -1 and m_PDO at 3. The minimum is -1, so the cell, the overview pixel and the label fill are all 0xfffd7f today, and the label text is 0x1003355. Through the shared functions the arithmetic is the same and so are the four results. With both values at 0, cell and pixel are 0xcccccc while the label keeps fill 0x003355 and text 0x1ddeeff. With a minimum of -64 the fill is 0xff7f40 before and after.

A few boundaries deserve care. A map cell whose lookup gives a negative index must still break out before any colour is asked for, so that check stays at the call site. The overview uses the first entry of the array it gets back, and I leave that as it is. The colour formula has no lower clamp now, and I do not add one, because very negative stations would then change appearance and the aim here is an identical picture.

Beyond the loops themselves, trainIndex in putMapH and minPD in putMapS lose their last use and should leave the declarations, so no unused locals remain. The comment explaining the 0x201 step moves to the function that now applies it, and the one on marker sizes goes with the antenna routine. No existing method changes its signature, so the callers of putMap and putMapS elsewhere in the program, tests included, compile as they are.

A test should pin the drawing order first: with one ground and one elevated train crossing, the elevated one must end up on top, and each must be drawn only once per call. A second should check a station at -1 and another at 0 in both the overview and the block-scale view, with the colours worked out above. A third could place a ground antenna and an elevated one at block sizes 10, 32 and 100 and compare the marker sizes. All of these should hold on the present code too, which makes them a fair guard for the rewrite.

@@ -105,6 +105,24 @@
         g.drawRect(y+1,x+1,s-2,s-2);
       }
     }
+  }
+//-------
+  public int getStationMinPD(int st){
+    // The smaller of m_PDH and m_PDO decides how a station is coloured in every map view.
+    if(Station.m_PDH[st]<Station.m_PDO[st]){
+      return Station.m_PDH[st];
+    }
+    return Station.m_PDO[st];
+  }
+//-------
+  public int getStationFill(int st,int plainColor){
+    // A minimum of zero or above gives plainColor. Each negative unit subtracts 513 (0x201) from
+    // 0xffff80, so -1 gives 0xfffd7f and -64 gives 0xff7f40.
+    int minPD=getStationMinPD(st);
+    if(minPD>=0){
+      return plainColor;
+    }
+    return minPD*513+0xffff80;
   }
 //-------
   public unsafe void putMap(Graphics g){
@@ -336,26 +354,13 @@
                 (this).drawMesh(g,sx+1,py-size,size,0xc0b890);
                 break;
               case 8:
-                // A station cell's colour comes from the smaller of m_PDH and m_PDO. Zero or above
-                // gives light grey. Each negative unit subtracts 513 (0x201) from 0xffff80, so -1
-                // gives 0xfffd7f and -64 gives 0xff7f40. A cell with no station found stays blank.
+                // A station cell is light grey unless getStationFill finds a negative minimum. A
+                // cell with no station found stays blank.
                 int stIndex=Station.searchStIndex_myx_0(my,mx);
                 if(stIndex<0){
                   break;
                 }
-                int minPD;
-                if(Station.m_PDH[stIndex]<Station.m_PDO[stIndex]){
-                  minPD=Station.m_PDH[stIndex];
-                }else{
-                  minPD=Station.m_PDO[stIndex];
-                }
-                int stColor;
-                if(minPD >= 0){
-                  stColor=0xcccccc;
-                }else{
-                  stColor=minPD*513+0xffff80;
-                }
-                (this).drawMesh(g,sx+1,py-size,size,stColor);
+                (this).drawMesh(g,sx+1,py-size,size,getStationFill(stIndex,0xcccccc));
                 break;
               case 9:
                 (this).drawMesh(g,sx+1,py-size,size,0xaacccc);
@@ -418,90 +423,17 @@
             }
             (this).putRail2D(railPos);
           }
-          // Signals are drawn for both the rail index and that index XORed with Rail.DIR. This
-          // pass takes only non-elevated rails; the later pass takes only elevated ones.
-          for(int rail=0; rail<Rail.size(); rail=rail+1){
-            if(Rail.isValid(rail)==0){
-              continue;
-            }
-            if(Rail.isElevated(rail)!=0){
-              continue;
-            }
-            (this).putSignal2D(rail);
-            (this).putSignal2D(rail^Rail.DIR);
-          }
-          s_tug.setColor(0xffffcc);
-          // Antenna markers are an eighth of the block size, kept between 2 and 10 pixels: a
-          // 32-pixel block gives 4 and a 100-pixel block gives 10.
-          int antennaSize;
-          if(2>m_iBlockSize/8){
-            antennaSize=2;
-          }else{
-            antennaSize=m_iBlockSize/8;
-          }
-          if(10<antennaSize){
-            antennaSize=10;
-          }
-          for(int antenna=0; antenna<Antenna.size(); antenna=antenna+1){
-            if(Antenna.isValid(antenna)==0){
-              continue;
-            }
-            if(Antenna.isElevated(antenna)!=0){
-              continue;
-            }
-            int ay=(this).getPYfromRY(Antenna.m_y[antenna]);
-            int ax=(this).getSXfromRX(Antenna.m_x[antenna]);
-            if(ay>=0 &&ay<getHeight() &&ax>=0 &&ax<getWidth()){
-              g.fillRect(ax-antennaSize/2,ay-antennaSize/2,antennaSize,antennaSize);
-            }
-          }
-          // Only arranged, non-elevated trains are drawn here; elevated ones wait until after the
-          // remaining rail records.
-          for(int train=0; train<Train.size(); train=train+1){
-            if(Train.isArrange(train)==0){
-              continue;
-            }
-            if(Train.isElevated(train)!=0){
-              continue;
-            }
-            putTrainRS(train);
-          }
+          // Only the ground level is drawn here; elevated signals, antennas and trains wait until
+          // after the remaining rail records.
+          (this).putSignalLayer(0);
+          (this).putAntennaLayer(g,0);
+          (this).putTrainLayer(0);
           for(; railPos<Rail.m_iaPutList.Length; railPos=railPos+12){
             (this).putRail2D(railPos);
           }
-          for(int rail=0; rail<Rail.size(); rail=rail+1){
-            if(Rail.isValid(rail)==0){
-              continue;
-            }
-            if(Rail.isElevated(rail)==0){
-              continue;
-            }
-            (this).putSignal2D(rail);
-            (this).putSignal2D(rail^Rail.DIR);
-          }
-          s_tug.setColor(0xffffcc);
-          for(int antenna=0; antenna<Antenna.size(); antenna=antenna+1){
-            if(Antenna.isValid(antenna)==0){
-              continue;
-            }
-            if(Antenna.isElevated(antenna)==0){
-              continue;
-            }
-            int ay=(this).getPYfromRY(Antenna.m_y[antenna]);
-            int ax=(this).getSXfromRX(Antenna.m_x[antenna]);
-            if(ay>=0 &&ay<getHeight() &&ax>=0 &&ax<getWidth()){
-              g.fillRect(ax-antennaSize/2,ay-antennaSize/2,antennaSize,antennaSize);
-            }
-          }
-          for(int train=0; train<Train.size(); train=train+1){
-            if(Train.isArrange(train)==0){
-              continue;
-            }
-            if(Train.isElevated(train)==0){
-              continue;
-            }
-            putTrainRS(train);
-          }
+          (this).putSignalLayer(1);
+          (this).putAntennaLayer(g,1);
+          (this).putTrainLayer(1);
           // Travelers that have started and have a non-negative packed position are drawn as
           // 5-by-5 squares centred on it; toInt index 0 gives y and index 1 gives x.
           s_tug.setColor(0xffff66);
@@ -558,18 +490,11 @@
                 len=len+1;
               }
               len=TUJLib.strcat(g_putMap,len,Station.getNameCA(st));
-              int stMinPD;
-              if(Station.m_PDH[st]<Station.m_PDO[st]){
-                stMinPD=Station.m_PDH[st];
-              }else{
-                stMinPD=Station.m_PDO[st];
-              }
-              int fillColor=0x003355;
+              // Stations with a negative minimum get the same fill as their map cell and switch to
+              // the dark text colour.
+              int fillColor=getStationFill(st,0x003355);
               int textColor=0x1ddeeff;
-              // Stations with a negative minimum use the same 0x201-per-unit fill as their map
-              // cell and switch to the dark text colour.
-              if(stMinPD<0){
-                fillColor=stMinPD*513+0xffff80;
+              if(getStationMinPD(st)<0){
                 textColor=0x1003355;
               }
               s_tug.drawStringEx(g_putMap,0,len,nameX,nameY,0xffff,0xffff,fillColor,textColor);
@@ -590,8 +515,65 @@
     return;
   }
 //-------
+  public void putSignalLayer(int elevated){
+    // Draws the signals of one level: ground rails when elevated is 0, elevated rails otherwise.
+    // Each rail is drawn for both its index and that index XORed with Rail.DIR.
+    for(int rail=0; rail<Rail.size(); rail=rail+1){
+      if(Rail.isValid(rail)==0){
+        continue;
+      }
+      if((Rail.isElevated(rail)!=0)!=(elevated!=0)){
+        continue;
+      }
+      (this).putSignal2D(rail);
+      (this).putSignal2D(rail^Rail.DIR);
+    }
+  }
+//-------
+  public void putAntennaLayer(Graphics g,int elevated){
+    // Draws the antennas of one level, chosen as in putSignalLayer. Markers are an eighth of the
+    // block size, kept between 2 and 10 pixels: a 32-pixel block gives 4 and a 100-pixel block
+    // gives 10.
+    int antennaSize;
+    if(2>m_iBlockSize/8){
+      antennaSize=2;
+    }else{
+      antennaSize=m_iBlockSize/8;
+    }
+    if(10<antennaSize){
+      antennaSize=10;
+    }
+    s_tug.setColor(0xffffcc);
+    for(int antenna=0; antenna<Antenna.size(); antenna=antenna+1){
+      if(Antenna.isValid(antenna)==0){
+        continue;
+      }
+      if((Antenna.isElevated(antenna)!=0)!=(elevated!=0)){
+        continue;
+      }
+      int ay=(this).getPYfromRY(Antenna.m_y[antenna]);
+      int ax=(this).getSXfromRX(Antenna.m_x[antenna]);
+      if(ay>=0 &&ay<getHeight() &&ax>=0 &&ax<getWidth()){
+        g.fillRect(ax-antennaSize/2,ay-antennaSize/2,antennaSize,antennaSize);
+      }
+    }
+  }
+//-------
+  public void putTrainLayer(int elevated){
+    // Draws the arranged trains of one level, chosen as in putSignalLayer.
+    for(int train=0; train<Train.size(); train=train+1){
+      if(Train.isArrange(train)==0){
+        continue;
+      }
+      if((Train.isElevated(train)!=0)!=(elevated!=0)){
+        continue;
+      }
+      putTrainRS(train);
+    }
+  }
+//-------
   public unsafe void putMapH(Graphics g){
-    int buildIndex,railPos,trainIndex,stIndex,listPos;
+    int buildIndex,railPos,stIndex,listPos;
     int fromY,fromX,toY,toX,width,top;
     float dy,dx,length;
     HPEN__* pen;
@@ -679,27 +661,11 @@
       }
       (this).putRail2D(railPos);
     }
-    for(trainIndex=0; trainIndex<Train.size(); trainIndex=trainIndex+1){
-      if(Train.isArrange(trainIndex)==0){
-        continue;
-      }
-      if(Train.isElevated(trainIndex)!=0){
-        continue;
-      }
-      putTrainRS(trainIndex);
-    }
+    (this).putTrainLayer(0);
     for(; railPos<Rail.m_iaPutList.Length; railPos=railPos+12){
       (this).putRail2D(railPos);
     }
-    for(trainIndex=0; trainIndex<Train.size(); trainIndex=trainIndex+1){
-      if(Train.isArrange(trainIndex)==0){
-        continue;
-      }
-      if(Train.isElevated(trainIndex)==0){
-        continue;
-      }
-      putTrainRS(trainIndex);
-    }
+    (this).putTrainLayer(1);
     // Here labels show only the name, with white fill and text colour 0x10000ff, again from the
     // last station down.
     if(m_sba[9]==1){
@@ -740,7 +706,7 @@
   }
 //-------
   public void putMapS(Graphics g){
-    int color,lineColor,my,mx,sizeY,sizeX,minPD;
+    int color,lineColor,my,mx,sizeY,sizeX;
     int[] stIndex=null;
     // Draws one pixel per map cell, centred on the canvas, over a dark green rectangle the size of
     // the map. Types given no colour here, such as 0 and 5, show that green.
@@ -778,16 +744,7 @@
           // searchStIndex_myx returns an array, and only its first entry is used; the colour rule
           // matches the station cells in putMap.
           stIndex=Station.searchStIndex_myx(my,mx);
-          if(Station.m_PDH[stIndex[0]]<Station.m_PDO[stIndex[0]]){
-            minPD=Station.m_PDH[stIndex[0]];
-          }else{
-            minPD=Station.m_PDO[stIndex[0]];
-          }
-          if(minPD >= 0){
-            color=0xcccccc;
-          }else{
-            color=minPD*513+0xffff80;
-          }
+          color=getStationFill(stIndex[0],0xcccccc);
           break;
         case 9:
           color=0xaacccc;
